Code that wants the linear curves of one particular node always gets every registered curve, including those of other nodes, and a lookup by name can return another node's curve. Let callers limit both queries to the given node. Existing calls must behave as they do now.

Today GetLinearCurves always searches with the recursive argument fixed at true and then returns _linearCurves.ToArray(), the whole shared registry. As its summary says, that can include curves from nodes outside host's tree that earlier calls added. GetLinearCurve loops over the same array and takes the first name that matches, so host decides where the search starts but not whose curve comes back. A caller cannot easily sort this out afterwards, because the curve keeps its node in the private field _node.

Suppose node A has a curve "Flow", node B has a curve "flow", and A's was registered first. Asking for "flow" with host B gives A's curve today, since the match ignores case and the first one wins. With recursion turned off, the same question gives B's curve. Asking for all curves of B gives both entries today and only B's entry in the narrow form.

I add a recursive choice to both queries and let the existing signatures pass true. SearchNode already takes such a flag, so the narrow form also avoids descending into attached nodes. Filtering the existing two-argument lookup by host would be shorter, but it would break callers that pass a host and rely on finding a curve on an attached node. I use overloads rather than optional parameters so that the old signatures remain for assemblies already built against them. Searching only host is not enough by itself, because the registry may already hold other nodes' curves, so the result has to be filtered by _node as well, inside the same lock as the search.

If host has not finished loading, the narrow query should give an empty array and the name lookup null, and a later call can try again. Tests should pin down two nodes sharing a curve name, registered in either order, a narrow query made after a recursive one has filled the registry, and the old signatures still returning everything. The opening comment says the walk always covers every reachable node, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide registry of linear curves, each with an offset and a factor, read from ICI
- * nodes. GetLinearCurves walks the host node and every node reachable through its attached ports.
+ * nodes. GetLinearCurves walks the host node and, unless told not to recurse, every node reachable
+ * through its attached ports.
  * For each node not yet searched whose boot state reports load complete, it fetches the curve
  * specs once and adds one LinearCurve per new node and name pair. The static lists _linearCurves
  * and _iciNodes are shared and guarded by locking _linearCurves. RemoveLinearCurves drops a node's
@@ -108,16 +109,32 @@
         /// </summary>
         public static LinearCurve[] GetLinearCurves(IciNode host)
         {
+            return GetLinearCurves(host, true);
+        }
+
+        /// <summary>
+        /// With recursive set, returns the whole registry as above. Otherwise only host itself is
+        /// searched and only its own curves are returned.
+        /// </summary>
+        public static LinearCurve[] GetLinearCurves(IciNode host, bool recursive)
+        {
             lock (_linearCurves)
             {
-                SearchNode(host, true);
-                return _linearCurves.ToArray();
+                SearchNode(host, recursive);
+                if (recursive)
+                    return _linearCurves.ToArray();
+                return _linearCurves.FindAll(curve => curve._node == host).ToArray();
             }
         }
 
         public static LinearCurve GetLinearCurve(IciNode host, string name)
         {
-            foreach (var item in GetLinearCurves(host))
+            return GetLinearCurve(host, name, true);
+        }
+
+        public static LinearCurve GetLinearCurve(IciNode host, string name, bool recursive)
+        {
+            foreach (var item in GetLinearCurves(host, recursive))
             {
                 // The match ignores case, unlike FindOrCreate and InternalUpdate, and the first
                 // match wins.
